Switching the shop between the SMS table and the table used while SMS pay is disabled means assigning the public table field by hand. Asking which table is active means comparing array references against another class. Every caller has to know both tables to do it. The shop data should offer one plain way to switch the active table and to ask whether the SMS table is the one in use.

Today the active table is just the public static field `datas`, which starts as the very array object `smsDatas`. The doc comment on it says ShopInfoManager points it at ShopInfoAXData while SMS pay is disabled. The rest of the program handles this by hand. MainController asks `ShopInfoData.datas == ShopInfoAXData.datas` to find out which table is live, and the test setup assigns `ShopInfoData.datas = ShopInfoData.smsDatas` to restore it. So the knowledge of which two arrays are legal values for `datas`, and how to tell them apart, is spread across callers instead of living beside the table it concerns.

I want two small members next to the field. The first is a read-only `IsSmsPayActive` that is true exactly when `datas == smsDatas`. The second is `SetSmsPayEnabled(bool enabled)`, which points `datas` at `smsDatas` or at `ShopInfoAXData.datas`. It returns whether the active table actually changed, so a caller can refresh its views only on a real switch. I keep `datas` a plain public field rather than turning it into a property with a setter. Existing code reads it and assigns it directly, and that must keep compiling and behaving as it does now. An enum of table kinds would be heavier than the two-way choice the code has.

Both checks use reference equality, which is what callers already use. ShopInfoAXData clones `smsDatas`, so its array is a different object even though it probably holds the same ShopInfo entries. A test that assigns some third array to `datas` makes `IsSmsPayActive` read false. The doc comment says so, so nobody mistakes "not SMS" for "the AX table". Referencing `ShopInfoAXData.datas` inside the method is safe. By the time the method runs, `smsDatas` is initialized, so the clone in ShopInfoAXData's static initializer finds it filled.

Here are two cases from the starting state, where `datas` is `smsDatas`. `IsSmsPayActive` gives true. `SetSmsPayEnabled(true)` returns false and leaves `datas` untouched. `SetSmsPayEnabled(false)` returns true, and afterwards `datas` is `ShopInfoAXData.datas`. Then MainController's existing comparison becomes true and `IsSmsPayActive` gives false. A second `SetSmsPayEnabled(false)` returns false. Nothing about indexing changes: slot i is still shop id i in whichever table is active, and the table contents stay as they are.

The comments on `datas` and on the class describe how the table gets switched, so both need to mention the new way to do it. The existing note that `datas` and `smsDatas` share one array until a switch stays true. A test should pin both directions with `Assert.Same` against `smsDatas` and `ShopInfoAXData.datas`. It should also check the true and false return values, including the no-op case. Finally it should restore the SMS table afterwards, as the existing test setup does.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// datas starts as the same array object as smsDatas, not a copy, so until it is switched a write
-/// through either field is seen by both. ShopInfoManager.GetSuitedShopInfo reads only slots 0 to 2
+/// through either field is seen by both. SetSmsPayEnabled switches it between smsDatas and
+/// ShopInfoAXData.datas, and IsSmsPayActive tells whether the SMS table is the active one.
+/// ShopInfoManager.GetSuitedShopInfo reads only slots 0 to 2
 /// of the active table as coin packs of 2000, 12000 and 35000 coins: a shortfall of 5000 returns id
 /// 1, while one of 40000 is covered by none and returns id 2. The 500-coin pack at id 75 lies
 /// outside those slots, so that search never offers it.
@@ -94,6 +96,34 @@
 		new ShopInfo(76, 20076, R,  3000, TypeInfoData.T_GIFT,  13,    14, 15,       733, 734),
 	};
 
-	/// <summary>The active table: ShopInfoManager switches it to ShopInfoAXData while SMS pay is disabled.</summary>
+	/// <summary>
+	/// The active table: ShopInfoManager switches it to ShopInfoAXData while SMS pay is disabled,
+	/// either by assigning it or through SetSmsPayEnabled.
+	/// </summary>
 	public static ShopInfo[] datas = smsDatas;
+
+	/// <summary>
+	/// True while the active table is the SMS table itself. Any other array in datas, whether
+	/// ShopInfoAXData.datas or one assigned directly, reads as false.
+	/// </summary>
+	public static bool IsSmsPayActive
+	{
+		get { return datas == smsDatas; }
+	}
+
+	/// <summary>
+	/// Points datas at smsDatas when enabled is true and at ShopInfoAXData.datas otherwise, so the
+	/// active table is switched in one place. Returns true when the active table changed and false
+	/// when it already was the requested one.
+	/// </summary>
+	public static bool SetSmsPayEnabled(bool enabled)
+	{
+		ShopInfo[] target = enabled ? smsDatas : ShopInfoAXData.datas;
+		if (datas == target)
+		{
+			return false;
+		}
+		datas = target;
+		return true;
+	}
 }
